The lock code dialog shows an Off/On adjustment for each ear, yet toggling one ear always updates every present device, so a fitter cannot lock one hearing aid and leave the other as it is. Please let the code that opens the dialog ask for each toggle to reach only the ear it was made on, through a boolean property on the view model named LimitToToggledSide. It should be off unless set, so existing dialogs keep updating both ears, and it should apply to toggles made after it is set.

The dialog offers one Off/On adjustment per ear, but the code behind it does not keep the ears apart. Both live adjustments subscribe the same handler, and that handler asks only whether a left device is present and whether a right device is present. The comment above the left check says it outright: each present device is updated on any toggle, whichever side raised it. For a fitter who wants the two aids treated as one setting that is convenient, but there is no way to ask for anything else.

The cause is that the ear is lost on the way in. The handler receives a sender and the event arguments, never looks at the sender, and takes only the new position from the arguments. By the time it reaches the device checks it has no idea which adjustment was touched. So two things are needed: the toggled side has to arrive in the handler, and the two device checks have to take it into account when the caller wants that.

For the first part I could compare the sender with the left and right adjustments. That works only if the adjustment raises the event with itself as sender, which is probably the case but is an assumption about a class I am not touching. The constructor already knows the side at the moment it subscribes, so I prefer to fix the side there with a small lambda that passes Side.Left or Side.Right together with the event arguments. A lambda cannot be unsubscribed by name later, but the adjustments are created by this same constructor, so the subscription probably lives exactly as long as the view model does.

For the second part I want a plain settable property and not another constructor argument. The director creates this view model with a context provider and a flag for whether a code is stored, then attaches the close handler and sets IsActive. Changing the constructor would also disturb how imports are satisfied, since it is marked as the importing one. A property leaves that construction compiling as it is, and a caller who wants separate ears sets one value before activating the dialog.

I phrase the property as LimitToToggledSide, so that false, the value a bool property has by itself, means today's behaviour. The opposite wording would need an explicit true in the constructor, and forgetting that would silently alter every existing dialog. With this wording the director, which never sets it, gets the same writes as now. The handler reads the property at each toggle, so a change made while the dialog is open governs the next toggle and does not revisit earlier ones.

The rule itself goes into one small private method that takes the side about to be written and the side that was toggled. It answers true when they are equal, or when the limit is off. Both device checks use it after their presence test, so left and right cannot drift apart. What happens inside each block stays untouched: the lock service is fetched the same way, and the test for an on position and a live source is the same.

Take two live devices and a toggle of the left ear to position 1. At present the left check passes because a left device is present, the right check passes for the same kind of reason, and both live instruments meet the condition for switching on. With the limit off the new rule gives true for left because the sides match, and true for right because nothing limits it, so the result is the same. With the limit on, left is still true, but right compares Side.Right with Side.Left, gets false, and the right lock service is not even fetched.

A mixed pair is the other case worth thinking through. If the left instrument is live and the right one is not, only the left adjustment subscribes, so only left toggles arrive. Today such a toggle to position 1 still enters the right block, where the live test fails and the alternative path, probably the clearing one, runs. With the limit on, the right block is skipped altogether, which is what someone asking for separate ears would expect. With a single device the option makes no difference, since the only toggled side is also the only present one.

If the view links the two adjustments and moves both at once, each probably raises its own event. In limited mode each event then writes its own ear, so a linked toggle still reaches both. The usage tracking call stays as it is, once per event with the new position. I still have to check that the undo description chosen on OK reads sensibly when only one ear ends up on.

Tests should pin the default first: a new view model reports false, and a left toggle touches both lock services. Then, with the property set to true, a left toggle touches only the left service and a right toggle only the right one, for both positions 1 and 0. A further case should set the property between two toggles and confirm that only the second one is limited. The opening summary and the comment above the left check both describe the unconditional behaviour, so their wording has to follow the new rule.

@@ -4,8 +4,8 @@
  * from their lock service state and reports toggles to the change handler; other instruments get a
  * disabled one. SetActive opens an undo transaction. OK ends it, Cancel rolls it back, and
  * SetInactive rolls it back if neither ran first. Each toggle writes or clears the lock code on
- * the devices, and RefreshAdjustmentViewModels wraps the adjustment in the group shown by the
- * view.
+ * every present device, or only on the toggled ear's device when LimitToToggledSide is set.
+ * RefreshAdjustmentViewModels wraps the adjustment in the group shown by the view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -80,8 +80,10 @@
                     _HearingAidLockCodeAdjustment.GetValue(Side.Left).Position = Convert.ToInt32(leftLock.GetSubscriptionEnabled());
                     // Only live sides subscribe, so toggles on a disabled adjustment never reach
                     // the handler.
+                    // The side is fixed at subscription, so the handler knows which ear was
+                    // toggled without inspecting the sender.
                     _HearingAidLockCodeAdjustment.GetValue(Side.Left).PositionChangeAttempted
-                        += HearingAidLockCodeViewModel_PositionChangeAttempted;
+                        += (sender, e) => HandleLockCodeToggled(Side.Left, e);
                     setSide = setSide.AddSide(Side.Left);
                 }
                 else
@@ -103,7 +105,7 @@
                     var rightLock = context.RightInstrument.Instrument.GetInstrumentService<IInstrumentLockService>();
                     _HearingAidLockCodeAdjustment.GetValue(Side.Right).Position = Convert.ToInt32(rightLock.GetSubscriptionEnabled());
                     _HearingAidLockCodeAdjustment.GetValue(Side.Right).PositionChangeAttempted
-                        += HearingAidLockCodeViewModel_PositionChangeAttempted;
+                        += (sender, e) => HandleLockCodeToggled(Side.Right, e);
                     setSide = setSide.AddSide(Side.Right);
                 }
                 else
@@ -149,6 +151,14 @@
         public BinauralBooleanAdjustmentContainerViewModel HearingAidLockCodeAdjustmentGroup { get; private set; }
 
         public bool ValidHearingAidLockCode { get; set; }
+
+        /// <summary>
+        /// When false, the default, a toggle on either ear is written to every present device.
+        /// When true, it is written only to the device of the ear that was toggled, and the other
+        /// ear keeps its lock state. The value is read at each toggle, so a change applies from
+        /// the next toggle on.
+        /// </summary>
+        public bool LimitToToggledSide { get; set; }
 
         #endregion
 
@@ -301,7 +311,22 @@
             HearingAidLockCodeAdjustmentGroup.CurrentSide = FittingSide;
         }
 
-        void HearingAidLockCodeViewModel_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
+        /// <summary>
+        /// Tells whether a toggle made on toggledSide is to be written to the device on
+        /// deviceSide.
+        /// </summary>
+        private bool IsWrittenByToggle(Side deviceSide, Side toggledSide)
+        {
+            // The toggled ear is always written. The other ear follows it unless the caller asked
+            // for the ears to be set separately.
+            return deviceSide == toggledSide || !LimitToToggledSide;
+        }
+
+        /// <summary>
+        /// Handles a toggle of the adjustment on toggledSide, which is always a live side because
+        /// only live sides subscribe.
+        /// </summary>
+        private void HandleLockCodeToggled(Side toggledSide, AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // NewPosition 1 becomes true, meaning the lock was switched on.
             DataTracking.TrackData.TrackHearingAidLockCodeChecked(Convert.ToBoolean(e.NewPosition));
@@ -309,9 +334,10 @@
             // The lock code value comes from the general tab user preferences.
             GeneralTabUserPreferencesFacade upf = new GeneralTabUserPreferencesFacade();
             
-            // Each present device is updated on any toggle, whichever side's adjustment raised it,
-            // so one toggle writes both ears.
-            if (HasLeftDevice)
+            // By default each present device is updated on any toggle, whichever side's adjustment
+            // raised it, so one toggle writes both ears. With LimitToToggledSide set, only the
+            // toggled ear passes these checks.
+            if (HasLeftDevice && IsWrittenByToggle(Side.Left, toggledSide))
             {
                 var leftLock = _LeftFI.Instrument.GetInstrumentService<IInstrumentLockService>();
                 if (Convert.ToBoolean(e.NewPosition) && _LeftFI.Source == FittingInstrumentSource.Live)
@@ -327,7 +353,7 @@
                 }                
             }
 
-            if (HasRightDevice)
+            if (HasRightDevice && IsWrittenByToggle(Side.Right, toggledSide))
             {
                 var rightLock = _RightFI.Instrument.GetInstrumentService<IInstrumentLockService>();
                 if (Convert.ToBoolean(e.NewPosition) && _RightFI.Source == FittingInstrumentSource.Live)
